When a receipt is parsed, the VAT lines only produce the per-rate totals on the closing document. The positions and modifiers handed on to the printer still carry an empty list of sales. A receipt with several VAT rates therefore reaches the device with no information about which rate applies to which item.

Each position, and each modifier, should carry the VAT rate, amount and VAT of the group it was printed in. The item-level VAT should add up exactly to the VAT printed for that group. A receipt that has VAT lines but ends with positions not covered by any of them should be rejected as unreadable, not passed on half-described.

The parser in `ProcessMessage` is a line-driven state machine. Name lines go into `_buffer`. A line matching `positionRegex` becomes a `PayLine` with `Sales = new Sale[0]`. A modifier stub becomes a `PayLineModifier`, also with `Sales = new Sale[0]`. When a line matching `vatRegex` arrives, the VAT case computes an amount as the sum of all positions, plus the signed sum of all modifiers, minus the sum of the amounts of every `Sale` already in `_sales`. In effect that is "everything not yet claimed by an earlier VAT line". It computes the VAT on that amount, appends one `Sale` to `_sales`, and compares the result with the printed VAT. At the footer the positions and modifiers are added as documents and `CloseReceipt` gets `_sales` as its per-rate breakdown.

So the grouping already exists implicitly. Each VAT line describes the items printed since the previous VAT line. The code throws that knowledge away, though. It never records which items belonged to which group, and the items themselves leave with empty `Sales`. Anything downstream that needs the rate of an individual line cannot get it from these documents. On a mixed 20%/10% receipt the per-item picture is simply missing.

What I want is to make the grouping explicit. I keep two counters, `_coveredPositions` and `_coveredModifiers`, meaning how many entries of `_positions` and `_modifiers` have already been assigned to a VAT group. Both reset to zero in the `RECEIPT_STARTED` branch, next to the other per-receipt state. In the VAT branch the group becomes `_positions.Skip(_coveredPositions)` and `_modifiers.Skip(_coveredModifiers)`. The group amount is computed from those items directly, and after the group is handled both counters move to the current list lengths.

That group amount equals the present formula. The old subtraction of `_sales.Sum(s => s.Amount)` removes exactly the amounts of earlier groups, and those are exactly the covered items. So the closing `Sale`, its VAT, and the comparison against the printed value give the same numbers as today. I prefer the counters to keeping the subtraction because the subtraction only tells me how much is left, not which items it is. I need the items to attach sales to them.

Another option would be to stamp the rate onto each position as it is parsed. That fails because the rate is only known after the position line, once the VAT line arrives. Walking backwards from a VAT line over `_positions` until some marker would need a marker anyway, and the counters are that marker in its simplest form.

For each item in the group I build a `Sale` with the group's `VatRate`, the item's own `Amount`, and VAT from the existing `CalculateVatSum`. `Refund` is set equal to the VAT, which mirrors what the closing `Sale` already does. For modifiers I use the modifier's own positive `Amount`, the way the document itself stores it, and apply the discount sign only when adding up. I pull the sign rule into a small `SignedAmount` helper so that the VAT branch and the footer's total use the same expression instead of two copies of the same lambda. The footer total keeps its value.

Rounding is the part that needs care. VAT computed per item and rounded to two places does not generally add up to VAT computed on the group sum, and the group figure is the one the receipt printed and the one `CloseReceipt` carries. Take three positions of 10.00 followed by "НДС 20% = 5.00". Today the closing sale is amount 30.00 with VAT 30 − 30/1.2 = 5.00, and the three positions leave with empty sales. Per item, each 10.00 gives 10 − 8.3333… = 1.6667, rounded away from zero to 1.67, and three of those make 5.01. If the items are to describe the receipt consistently, that cent has to go somewhere. I put the remainder, group VAT minus the signed sum of item VAT, onto the last position of the group and update its `Refund` with it. The three positions end up with 1.67, 1.67 and 1.66, totalling 5.00.

In the friendlier case of 100.00 and 50.00 under "НДС 20% = 25.00", the items get 16.67 and 8.33. The remainder is zero and nothing is adjusted. The closing sale is 150.00 / 25.00 exactly as before.

Edge cases for the remainder: a VAT line that directly follows another VAT line forms an empty group. Its amount is 0, its VAT is 0, there is nothing to assign, and the closing `Sale` is still added as today. A group that holds only modifiers has no position to carry the remainder, so I leave the rounding as computed there instead of distorting a modifier. Discount VAT is subtracted in the running sum, so a discount inside a group lowers the distributed total just as it lowers the group amount.

When the VAT rate is not configured, `ProcessException` is called before anything else happens. That path probably throws, as the existing code already relies on, because it goes straight on to `CalculateVatSum` with the rate. I keep the assignment after the printed-VAT comparison, so a mismatch is reported first, exactly as now. Positions and modifiers are only added as documents at the footer, so changing their `Sales` at VAT time is safe: nothing has been handed on yet.

At the footer, one case is now inconsistent. If the receipt has VAT lines, so `_sales` is not empty, but some positions were printed after the last VAT line, then those positions count towards the receipt total while no closing sale includes them, and now they would also be the only items without a rate. I add a check after the existing sum comparison. It raises `ERROR_UNABLE_READ_FIELDS_DOCUMENT` with the number of uncovered positions, in the same literal-message style the `POSITIONS_TOTAL` branch uses.

I restrict that check to positions on purpose. A modifier printed after the VAT block, such as a receipt-level discount, is a plausible layout, and rejecting it would break receipts that work today. Such modifiers keep empty sales as before. Receipts with no VAT lines at all also pass unchanged, with empty sales on every item, because the check only applies when at least one VAT line was seen.

A caller notices two things. Positions and modifiers inside a VAT group now arrive with one `Sale` each instead of none. A receipt with VAT lines and trailing uncovered positions now fails at the footer instead of closing. `CloseReceipt.Sales`, the amounts, and every existing error text stay as they are.

Tests should pin down the three-times-10.00 case, with 1.67, 1.67 and 1.66 and a closing sale of 30.00 / 5.00. They should cover two VAT groups with different rates, where each position gets its own group's rate. They should check a discount inside a group, where item VAT nets to the group VAT, and an empty group between two VAT lines. Finally, a receipt whose last position follows the last VAT line should be rejected, while a trailing modifier after the VAT lines is still accepted.

@@ -21,6 +21,8 @@
         private OperationTypeEnum _receiptType;
         private List<Sale> _sales;
         private List<PayLine> _positions;
+        private int _coveredPositions;
+        private int _coveredModifiers;
         private bool _parseError;
 
         private enum LineProcessingState
@@ -130,6 +132,8 @@
                         _positions = new List<PayLine>(60);
                         _modifiers = new List<PayLineModifier>(10);
                         _sales = new List<Sale>(10);
+                        _coveredPositions = 0;
+                        _coveredModifiers = 0;
                         _parseError = false;
                         _receiptType = ((ReceiptOpenedStub)line).ReceiptType;
                         FiscalContext.Current.Documents.DeleteAllDocuments();
@@ -162,7 +166,9 @@
 
                         if (enabledVatRate == null)
                             ProcessException(KktStatusCode.DEVICE_NOT_READY, Resource.VatRateNotExistsErrorText);
-                        var amount = _positions.Sum(p => p.Amount) + _modifiers.Sum(m => m.Type != ModifierTypeEnum.Discount ? m.Amount : -m.Amount) - _sales.Sum(s => s.Amount);
+                        var groupPositions = _positions.Skip(_coveredPositions).ToList();
+                        var groupModifiers = _modifiers.Skip(_coveredModifiers).ToList();
+                        var amount = groupPositions.Sum(p => p.Amount) + groupModifiers.Sum(m => SignedAmount(m));
                         var vatSum = CalculateVatSum(amount, enabledVatRate);
 
                         _sales.Add(new Sale()
@@ -176,6 +182,10 @@
                         {
                             ProcessException(KktStatusCode.DEVICE_NOT_READY, string.Format(Resource.VatCalculationDoesNotMatchPressuresText, printedVat, vatSum));
                         }
+
+                        AssignGroupSales(groupPositions, groupModifiers, enabledVatRate, vatSum);
+                        _coveredPositions = _positions.Count;
+                        _coveredModifiers = _modifiers.Count;
                         break;
 
                     case LineProcessingState.CASH_REGISTER_REQUISITES:
@@ -190,13 +200,19 @@
 
                     case LineProcessingState.FIELDS_RECEIPT_FOOTER:
                         var fieldsReceiptFooter = (BankBillStub)line;
-                        var sumsByVatRates = _positions.Sum(p => p.Amount) + _modifiers.Sum(m => m.Type != ModifierTypeEnum.Discount ? m.Amount : -m.Amount);
+                        var sumsByVatRates = _positions.Sum(p => p.Amount) + _modifiers.Sum(m => SignedAmount(m));
                         if (_parseError)
                             ProcessException(KktStatusCode.ERROR_UNABLE_READ_FIELDS_DOCUMENT, string.Empty);
                         if (sumsByVatRates != fieldsReceiptFooter.Amount)
                         {
                             ProcessException(KktStatusCode.ERROR_UNABLE_READ_FIELDS_DOCUMENT,
                                 string.Format(Resource.ReceiptSumAndCalculatedSumDoNotMatchErrorText, sumsByVatRates, fieldsReceiptFooter.Amount));
+                        }
+
+                        if (_sales.Count > 0 && _coveredPositions < _positions.Count)
+                        {
+                            ProcessException(KktStatusCode.ERROR_UNABLE_READ_FIELDS_DOCUMENT,
+                                string.Format("{0} positions are not covered by any VAT line", _positions.Count - _coveredPositions));
                         }
 
                         foreach (var position in _positions)
@@ -251,6 +267,47 @@
         {
             if (stub.Next != null)
                 FiscalContext.Current.Documents.AddDocument(stub.Next);
+        }
+
+        private static void AssignGroupSales(IList<PayLine> positions, IList<PayLineModifier> modifiers, VatRate vatRate, decimal groupVat)
+        {
+            var distributedVat = 0m;
+            Sale lastPositionSale = null;
+
+            foreach (var position in positions)
+            {
+                lastPositionSale = CreateSale(position.Amount, vatRate);
+                position.Sales = new[] { lastPositionSale };
+                distributedVat += lastPositionSale.Vat;
+            }
+
+            foreach (var modifier in modifiers)
+            {
+                var sale = CreateSale(modifier.Amount, vatRate);
+                modifier.Sales = new[] { sale };
+                distributedVat += modifier.Type != ModifierTypeEnum.Discount ? sale.Vat : -sale.Vat;
+            }
+
+            // VAT rounded per item may differ from the VAT printed for the whole group;
+            // the difference goes to the last position so that the items add up to the group.
+            var remainder = groupVat - distributedVat;
+            if (lastPositionSale != null && remainder != 0m)
+            {
+                lastPositionSale.Vat += remainder;
+                lastPositionSale.Refund = lastPositionSale.Vat;
+            }
+        }
+
+        private static Sale CreateSale(decimal amount, VatRate vatRate)
+        {
+            var vat = CalculateVatSum(amount, vatRate);
+            return new Sale
+            {
+                VatRate = vatRate,
+                Amount = amount,
+                Vat = vat,
+                Refund = vat,
+            };
         }
 
         protected override void ProcessException(KktStatusCode code)
@@ -305,5 +362,10 @@
         {
             return Math.Round(amount - amount / (vatRate.Rate / 100m + 1m), 2, MidpointRounding.AwayFromZero);
         }
+
+        private static decimal SignedAmount(PayLineModifier modifier)
+        {
+            return modifier.Type != ModifierTypeEnum.Discount ? modifier.Amount : -modifier.Amount;
+        }
     }
 }
